The two FillReport overloads in the other-planning report carry near-identical copies of the code that fills the main data set and reads the header values. Each header query repeats the same open, read and close steps, some readers are closed several times over, one value is read and never used, and one overload fetches the constraint type twice. A correction to one copy can easily miss the other. Each shared step should exist once, with the report's contents, label texts, load order and error behaviour staying as they are for every constructor.

Both FillReport overloads do the same core work. They put the scenario into the parameters of adapters 2 and 6, fill EBMOUT, SITE_DATA, SCENARIO_SETUP, SQLMACRO and SCENARIO, and then run a handful of small queries whose first column ends up in a label. The fill section is the same statement for statement in both, including the long replacement query for SCENARIO_SETUP. Only the comments differ, and they sit on one side only.

That is the real weakness. The SCENARIO_SETUP column list has to agree with the typed data set, and today it is spelled out twice. If someone adds a column to one copy, the report built through the other overload quietly lacks it. The compiler says nothing, because both copies remain valid on their own.

The reader code is the second cluster. Every header value goes through the same steps: set the command text, execute, Read, take GetValue(0).ToString(), Close. The repetition has already collected debris. After the sub-network lookup in one overload, and after the row count in the other, rs.Close() appears three times in a row. The local ss receives OPT_METHOD, yet the lines that follow do nothing with it. One overload also asks for CONSTRAINT_TYPE a second time, after the NPV heading, and writes the answer to the label it has already set.

I want two private helpers, one per cluster. FillMainDataSet takes no arguments, because the scenario, the adapters and the data set are all fields. ReadFirstValue takes the command and a query, and returns the first column of the first row as text. Each overload then keeps only what is particular to it, so the differences between them become easy to see.

The obvious bigger step is to merge the two overloads into one method with optional arguments. I decide against it. One loads the subreport before the main data set and switches off EnforceConstraints on dsEBMOUTWithOtherIssues1 just before filling it, while the other goes straight to the adapters at the top of its try block. Merging would need flags for order and constraints, and a row that is tolerated on one path could start to fail on the other. For the same reason the EnforceConstraints line stays in its overload and does not move into FillMainDataSet.

The header lookups could also become one shared method, but their order differs. The first overload reads the sub-network description and then the constraint type; the second reads the constraint type first. The order matters when a lookup finds nothing, because the exception stops everything after it and later labels keep their designer text. I leave each overload its own sequence of calls and share only the reading of a single value.

For ReadFirstValue, ExecuteScalar looks tempting because it would be a single line. It behaves differently on an empty result, though: it returns null, so ToString would raise a null reference error. The present code calls Read without checking it and lets GetValue throw its own error about missing data, and the user sees that message. I keep the reader, with the same unchecked Read, so the failure stays the same. A using block closes the reader, which makes the stacks of Close calls unnecessary and releases the reader on the failing path too.

Take a scenario with 12 EBMOUT rows whose sub-network macro has the description "Urban roads". Today the count comes back as 12, the text is parsed into npvYes, and Text12 becomes ": Urban roads" after its own execute, read and close. With the helper, ReadFirstValue returns "12", int.Parse gives 12, the NPV heading is set because 12 is above zero, and Text12 again becomes ": Urban roads". With zero rows the helper returns "0" and xrLabel9 is left alone, as now.

Now take a scenario whose RULEBASE matches no macro and whose constraint type is "Budget". In the first overload the present lines set ConstType1 to "Budget", then throw on the rulebase lookup, so the label already holds "Budget" when the error is reported. This decides which of the two constraint reads survives. Keeping the earlier one gives the same label in this case; keeping only the later one would leave the designer text there, because execution never reaches it.

Dropping the later read has one theoretical consequence. If another user changes CONSTRAINT_TYPE between the two queries, today the second answer wins, and afterwards the first one does. Nothing in these lines suggests that the second read is meant to catch such a change, and for a scenario that stays put during loading both answers are equal. I accept that. The surviving query asks for CONSTRAINT_TYPE alone, since OPT_METHOD fed only the unused local.

The timeout assignments inside the fill sections can go as well. The comment beside them records that PMSInit has already set the same 600 seconds, and FillReport runs only once PMSInit has succeeded. The SCENARIO_SETUP step replaces the text of adapter 4's command rather than the command object, so the timeout set earlier remains in force there too. I state this dependency in the summary of FillMainDataSet, because a future caller has to respect it.

The command itself stays in each overload, where it is created and given its one scenario parameter. ReadFirstValue only swaps the text, so the existing rule still holds that every query has exactly one placeholder. Assigning the count query's text again on the first call is harmless. The comments move with the code they explain, and the one about the string and int forms of the scenario now says that the reader command lives in FillReport, since "below" would no longer be true.

Nothing changes for callers. The places that open this report construct it with just a connection, which probably leads to the overload that loads the subreport first, and no constructor or signature is involved here. Both helpers are private. ReadFirstValue is static because it needs nothing from the report, which also makes it plain that it sets no label itself.

A test would need a small database with the scenario tables. I would pin down that both overloads fill all five tables for a known scenario, that Text12 and xrMacroDesc carry the colon prefix, and that the NPV heading is set for one row but not for zero. The most useful case is the missing rulebase macro in the first overload: the error must be reported, ConstType1 must already show the stored type, and xrMacroDesc must keep its designer text. It guards the order of the lookups, which is the easiest thing to disturb in a tidy-up like this.

@@ -232,6 +232,31 @@
         }
 
         /// <summary>
+        /// Fills the five tables of the main data set for the current scenario. PMSInit must have
+        /// set the connection and the timeout of each adapter before this runs.
+        /// </summary>
+        private void FillMainDataSet()
+        {
+            // Adapter parameters receive the scenario as a string, while the reader command in
+            // FillReport adds it as an int.
+            oleDbDataAdapter2.SelectCommand.Parameters[0].Value = scenario.ToString();
+            oleDbDataAdapter6.SelectCommand.Parameters[0].Value = scenario.ToString();
+            // Each Fill targets a named table of the typed data set, so the table names must
+            // match those in dsEBMOUTWithOtherIssues. No parameter is set here for adapters 3
+            // and 5.
+            oleDbDataAdapter2.Fill(dsEBMOUTWithOtherIssues1, "EBMOUT");
+            oleDbDataAdapter3.Fill(dsEBMOUTWithOtherIssues1, "SITE_DATA");
+            // Replaces the designer query for SCENARIO_SETUP. It still has exactly one
+            // positional parameter, which the next line fills.
+            oleDbDataAdapter4.SelectCommand.CommandText = "SELECT \"SCENARIO\", \"YEAR\", \"CONSTRAINT_VALUE\", \"OPT_METHOD\",\"MIN_PCI\",\"AGGREGATION\",\"SUB_NETWORK\",\"RULEBASE\",\"PROCESSING\",\"INITIALBUDGET\",\"CURRENTPCI\",\"NUMPROJS\", \"CONSTRAINT_TYPE\"" +
+                " FROM SCENARIO_SETUP WHERE SCENARIO=?";
+            oleDbDataAdapter4.SelectCommand.Parameters[0].Value = scenario.ToString();
+            oleDbDataAdapter4.Fill(dsEBMOUTWithOtherIssues1, "SCENARIO_SETUP");
+            oleDbDataAdapter5.Fill(dsEBMOUTWithOtherIssues1, "SQLMACRO");
+            oleDbDataAdapter6.Fill(dsEBMOUTWithOtherIssues1, "SCENARIO");
+        }
+
+        /// <summary>
         /// Fills the subreport first, then the main data set, then opens the connection for direct
         /// reader queries that set header labels.
         /// </summary>
@@ -256,30 +281,7 @@
                 dAdapter.Fill(ds);
                 xrSubreport1.Report.DataSource = ds;
                 dsEBMOUTWithOtherIssues1.EnforceConstraints = false;
-                // Adapter parameters receive the scenario as a string, while the reader command
-                // below adds it as an int.
-                oleDbDataAdapter2.SelectCommand.Parameters[0].Value = scenario.ToString();
-                oleDbDataAdapter6.SelectCommand.Parameters[0].Value = scenario.ToString();
-                // OleDbCommand.CommandTimeout is in seconds, so each main query may run up to ten
-                // minutes; PMSInit has already set the same values.
-                oleDbDataAdapter2.SelectCommand.CommandTimeout = 600;
-                oleDbDataAdapter3.SelectCommand.CommandTimeout = 600;
-                oleDbDataAdapter4.SelectCommand.CommandTimeout = 600;
-                oleDbDataAdapter5.SelectCommand.CommandTimeout = 600;
-                oleDbDataAdapter6.SelectCommand.CommandTimeout = 600;
-                // Each Fill targets a named table of the typed data set, so the table names must
-                // match those in dsEBMOUTWithOtherIssues. No parameter is set here for adapters 3
-                // and 5.
-                oleDbDataAdapter2.Fill(dsEBMOUTWithOtherIssues1, "EBMOUT");
-                oleDbDataAdapter3.Fill(dsEBMOUTWithOtherIssues1, "SITE_DATA");
-                // Replaces the designer query for SCENARIO_SETUP. It still has exactly one
-                // positional parameter, which the next line fills.
-                oleDbDataAdapter4.SelectCommand.CommandText = "SELECT \"SCENARIO\", \"YEAR\", \"CONSTRAINT_VALUE\", \"OPT_METHOD\",\"MIN_PCI\",\"AGGREGATION\",\"SUB_NETWORK\",\"RULEBASE\",\"PROCESSING\",\"INITIALBUDGET\",\"CURRENTPCI\",\"NUMPROJS\", \"CONSTRAINT_TYPE\"" +
-                    " FROM SCENARIO_SETUP WHERE SCENARIO=?";
-                oleDbDataAdapter4.SelectCommand.Parameters[0].Value = scenario.ToString();
-                oleDbDataAdapter4.Fill(dsEBMOUTWithOtherIssues1, "SCENARIO_SETUP");
-                oleDbDataAdapter5.Fill(dsEBMOUTWithOtherIssues1, "SQLMACRO");
-                oleDbDataAdapter6.Fill(dsEBMOUTWithOtherIssues1, "SCENARIO");
+                FillMainDataSet();
                 this.Report.DataSource = dsEBMOUTWithOtherIssues1;
 
                 // The row count decides below whether the NPV heading is shown.
@@ -293,50 +295,20 @@
                 // exactly one placeholder, so this single parameter serves them all. A query with
                 // a second placeholder would need another parameter added.
                 cmd.Parameters.AddWithValue("?", scenario);
-                OleDbDataReader rs = cmd.ExecuteReader();
-                // The result of Read is not checked. If a query returns no row, GetValue throws,
-                // the catch shows the message, and later labels keep their designer text.
-                rs.Read();
-                int npvYes = int.Parse(rs.GetValue(0).ToString());
-                rs.Close();
+                int npvYes = int.Parse(ReadFirstValue(cmd, sqlStr));
 
                 // Looks up the macro description whose name matches the scenario's SUB_NETWORK and
                 // shows it after a colon.
-                sqlStr = "SELECT M.MACRO_DESC FROM SQLMACRO M, SCENARIO_SETUP S WHERE M.MACRO_NAME=S.SUB_NETWORK AND S.SCENARIO=?";
-                cmd.CommandText = sqlStr;
-                rs = cmd.ExecuteReader();
-                rs.Read();
-                this.Text12.Text = ": " + rs.GetValue(0).ToString();
-                rs.Close();
-                rs.Close();
-                rs.Close();
-                sqlStr = "SELECT CONSTRAINT_TYPE, OPT_METHOD FROM SCENARIO_SETUP WHERE SCENARIO=?";
-                cmd.CommandText = sqlStr;
-                rs = cmd.ExecuteReader();
-                rs.Read();
-                this.ConstType1.Text = rs.GetValue(0).ToString();
-                String ss = rs.GetValue(1).ToString();
-                rs.Close();
+                this.Text12.Text = ": " + ReadFirstValue(cmd, "SELECT M.MACRO_DESC FROM SQLMACRO M, SCENARIO_SETUP S WHERE M.MACRO_NAME=S.SUB_NETWORK AND S.SCENARIO=?");
+                this.ConstType1.Text = ReadFirstValue(cmd, "SELECT CONSTRAINT_TYPE FROM SCENARIO_SETUP WHERE SCENARIO=?");
                 // Same lookup as for the sub-network, but keyed on the scenario's RULEBASE value.
-                sqlStr = "SELECT M.MACRO_DESC FROM SQLMACRO M, SCENARIO_SETUP S WHERE M.MACRO_NAME=S.RULEBASE AND S.SCENARIO=?";
-                cmd.CommandText = sqlStr;
-                rs = cmd.ExecuteReader();
-                rs.Read();
-                this.xrMacroDesc.Text = ": " + rs.GetValue(0).ToString();
-                rs.Close();
+                this.xrMacroDesc.Text = ": " + ReadFirstValue(cmd, "SELECT M.MACRO_DESC FROM SQLMACRO M, SCENARIO_SETUP S WHERE M.MACRO_NAME=S.RULEBASE AND S.SCENARIO=?");
                 // With zero EBMOUT rows for the scenario, xrLabel9 keeps whatever text the
                 // designer gave it.
                 if (npvYes > 0)
                 {
                     xrLabel9.Text = "NPV";
                 }
-                rs.Close();
-                sqlStr = "SELECT CONSTRAINT_TYPE FROM SCENARIO_SETUP WHERE SCENARIO=?";
-                cmd.CommandText = sqlStr;
-                rs = cmd.ExecuteReader();
-                rs.Read();
-                this.ConstType1.Text = rs.GetValue(0).ToString();
-                rs.Close();
                 oleconn.Close();
 
                 // The test is case-insensitive and needs a non-empty value. For example, "b"
@@ -368,21 +340,7 @@
             try
             {
 
-                oleDbDataAdapter2.SelectCommand.Parameters[0].Value = scenario.ToString();
-                oleDbDataAdapter6.SelectCommand.Parameters[0].Value = scenario.ToString();
-                oleDbDataAdapter2.SelectCommand.CommandTimeout = 600;
-                oleDbDataAdapter3.SelectCommand.CommandTimeout = 600;
-                oleDbDataAdapter4.SelectCommand.CommandTimeout = 600;
-                oleDbDataAdapter5.SelectCommand.CommandTimeout = 600;
-                oleDbDataAdapter6.SelectCommand.CommandTimeout = 600;
-                oleDbDataAdapter2.Fill(dsEBMOUTWithOtherIssues1, "EBMOUT");
-                oleDbDataAdapter3.Fill(dsEBMOUTWithOtherIssues1, "SITE_DATA");
-                oleDbDataAdapter4.SelectCommand.CommandText = "SELECT \"SCENARIO\", \"YEAR\", \"CONSTRAINT_VALUE\", \"OPT_METHOD\",\"MIN_PCI\",\"AGGREGATION\",\"SUB_NETWORK\",\"RULEBASE\",\"PROCESSING\",\"INITIALBUDGET\",\"CURRENTPCI\",\"NUMPROJS\", \"CONSTRAINT_TYPE\"" +
-                    " FROM SCENARIO_SETUP WHERE SCENARIO=?";
-                oleDbDataAdapter4.SelectCommand.Parameters[0].Value = scenario.ToString();
-                oleDbDataAdapter4.Fill(dsEBMOUTWithOtherIssues1, "SCENARIO_SETUP");
-                oleDbDataAdapter5.Fill(dsEBMOUTWithOtherIssues1, "SQLMACRO");
-                oleDbDataAdapter6.Fill(dsEBMOUTWithOtherIssues1, "SCENARIO");
+                FillMainDataSet();
 
 
                 // Unlike the other overload, this subreport data set keeps constraints enforced,
@@ -410,34 +368,11 @@
                 oleconn.Open();
                 OleDbCommand cmd = new OleDbCommand(sqlStr, oleconn);
                 cmd.Parameters.AddWithValue("?", scenario);
-                OleDbDataReader rs = cmd.ExecuteReader();
-                rs.Read();
-                int npvYes = int.Parse(rs.GetValue(0).ToString());
-
-
-                rs.Close();
-                rs.Close();
-                rs.Close();
-                sqlStr = "SELECT CONSTRAINT_TYPE, OPT_METHOD FROM SCENARIO_SETUP WHERE SCENARIO=?";
-                cmd.CommandText = sqlStr;
-                rs = cmd.ExecuteReader();
-                rs.Read();
-                this.ConstType1.Text = rs.GetValue(0).ToString();
-                String ss = rs.GetValue(1).ToString();
-                rs.Close();
-
-                sqlStr = "SELECT M.MACRO_DESC FROM SQLMACRO M, SCENARIO_SETUP S WHERE M.MACRO_NAME=S.SUB_NETWORK AND S.SCENARIO=?";
-                cmd.CommandText = sqlStr;
-                rs = cmd.ExecuteReader();
-                rs.Read();
-                this.Text12.Text = ": " + rs.GetValue(0).ToString();
-                rs.Close();
-                sqlStr = "SELECT M.MACRO_DESC FROM SQLMACRO M, SCENARIO_SETUP S WHERE M.MACRO_NAME=S.RULEBASE AND S.SCENARIO=?";
-                cmd.CommandText = sqlStr;
-                rs = cmd.ExecuteReader();
-                rs.Read();
-                this.xrMacroDesc.Text = ": " + rs.GetValue(0).ToString();
-                rs.Close();
+                int npvYes = int.Parse(ReadFirstValue(cmd, sqlStr));
+
+                this.ConstType1.Text = ReadFirstValue(cmd, "SELECT CONSTRAINT_TYPE FROM SCENARIO_SETUP WHERE SCENARIO=?");
+                this.Text12.Text = ": " + ReadFirstValue(cmd, "SELECT M.MACRO_DESC FROM SQLMACRO M, SCENARIO_SETUP S WHERE M.MACRO_NAME=S.SUB_NETWORK AND S.SCENARIO=?");
+                this.xrMacroDesc.Text = ": " + ReadFirstValue(cmd, "SELECT M.MACRO_DESC FROM SQLMACRO M, SCENARIO_SETUP S WHERE M.MACRO_NAME=S.RULEBASE AND S.SCENARIO=?");
                 if (npvYes > 0)
                 {
                     xrLabel9.Text = "NPV";
@@ -470,6 +405,22 @@
         }
 
 
+
+        /// <summary>
+        /// Runs a query on the given command and returns the first column of its first row as
+        /// text. The command must already carry the parameter that the query needs.
+        /// </summary>
+        private static string ReadFirstValue(OleDbCommand cmd, string sqlStr)
+        {
+            cmd.CommandText = sqlStr;
+            using (OleDbDataReader rs = cmd.ExecuteReader())
+            {
+                // The result of Read is not checked. If a query returns no row, GetValue throws,
+                // the catch in FillReport reports it, and later labels keep their designer text.
+                rs.Read();
+                return rs.GetValue(0).ToString();
+            }
+        }
 
         /// <summary>
         /// Sets the style sheet, single-file Excel export, header title, logo image and authority
